An account can be registered today with a well-formed BIC and a valid IBAN that belong to different countries, for instance a Slovak BIC beside a Czech IBAN. Each value is checked on its own, so the contradiction goes unnoticed, and the account is created with bank details that cannot both be right. Such a payload should be refused with the same invalid-value error on the BIC that a malformed BIC gets. Territories whose banks have their own BIC country code but use another country's IBANs, such as Guernsey or Martinique, must still be accepted, and the BIC must remain optional.

The present rules treat the two bank identifiers as strangers. The IBAN has to be non-null and pass the injected validator. The BIC, when there is one, has to satisfy `BeValidBic`, which is only a match against the generated pattern. Nothing compares the two, although both carry a country code: an IBAN begins with it, and a BIC has it in its fifth and sixth letters.

Take the IBAN CZ6508000000192000145399 with the BIC ABCDSKBX. The pattern wants six letters, two letters or digits and an optional group of three, and ABCDSKBX satisfies that, so the BIC rule passes today. Under the new rule the country read from the BIC is SK and the one read from the IBAN is CZ. They differ, SK is not a listed territory, and the BIC gets `InvalidAttributeValue`. With ABCDCZPP both sides read CZ and the payload passes, as it does now.

The comparison belongs with the BIC rule, not the IBAN rule. The IBAN is mandatory and has a checksum behind it, so when the two disagree the BIC is the likelier mistake, and the error should point there. Putting it inside the existing `When` block also keeps the optional case intact: a null BIC skips the new check just as it skips the format check. I reuse `InvalidAttributeValue` because clients already have to handle it for this attribute. A separate error code would have to be defined outside this class and would tell them little more.

Tightening the pattern instead is no real alternative. A regex sees the BIC alone, so at best it could hold a list of existing countries, and SK would be on that list. The rule needs the whole payload, which the two-argument form of `Must` provides. The pattern therefore stays as it is, and only its summary gains a word about where the country sits and the fact that the pattern does not judge it.

Plain equality would be too strict, though. Some territories have a country code of their own in BICs while their accounts carry the IBAN of another country: Guernsey, Jersey and the Isle of Man use GB, the French overseas territories use FR, and the Åland Islands use FI. I keep these in a small static dictionary from territory to IBAN country. For a GB IBAN with ABCDGGSP, the BIC country is GG, the direct comparison fails, the lookup gives GB, and the payload is accepted. The lookup runs from the BIC side only. A BIC with GB beside a GB IBAN passes on equality, and GG beside a FR IBAN is still refused.

Order matters, because the helper slices both strings. A BIC such as ABC would make `bic[4..6]` throw, so the BIC chain needs `CascadeMode.Stop`: a failed format check then ends the chain and the country check never sees a short value. On the IBAN side, validation as a whole stops at the first failing rule, as the comment at the top of the constructor says, so a null or invalid IBAN has already ended the run before the BIC is reached. That is what makes taking the first two characters safe, and it deserves a comment, since reordering the rules would break it.

The BIC country is always upper case once the pattern has matched. The IBAN is less certain: depending on how the injected validator is set up, it may tolerate lower case or surrounding blanks. I don't want the new check to refuse an IBAN for its spelling when the IBAN rule has let it through, so I trim leading whitespace and upper-case the two letters before comparing. Nothing is written back to the payload.

The visible consequence is that some payloads accepted today will be refused, and that is the purpose. Placeholder BICs are affected as well: ABCDEFGH123 still fits the pattern, but its country reads EF, which matches no IBAN. Client test data that uses such values will have to be corrected. One thing still to be checked is whether any supported bank serves accounts in one country under a head-office BIC from another; if so, it would need an allowance of its own. The validator is registered as a transient service behind its interface, and since the constructor signature does not change, that registration keeps working. The table is static, so it is not rebuilt for each instance.

Tests should pin a matching pair, the CZ and SK mismatch with its error on the BIC, a territory pair such as GG with GB, the same territory against a wrong country, a null BIC, and a BIC shorter than six characters, which must give a validation failure and not an exception. A lower-case IBAN is worth a case only if the configured validator accepts one.

@@ -1,9 +1,11 @@
 /*
  * Validates an account-creation payload with rules built once in the constructor. It checks the
  * registration bank enum, requires an account number and a known bank code for Czech banks,
- * requires currency and a valid IBAN, checks the BIC format when present, and requires a contract
- * number for KB. IBAN checks use the injected validator, and BIC checks use a generated regex.
+ * requires currency and a valid IBAN, checks the BIC format when present and that its country fits
+ * the IBAN, and requires a contract number for KB. IBAN checks use the injected validator, and BIC
+ * format checks use a generated regex.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FluentValidation;
 using IbanNet;
@@ -18,6 +20,30 @@
 
 public partial class PostAccountValidator : AbstractValidator<PostAccount>, IPostAccountValidator
 {
+    /// <summary>
+    /// Territories that have their own country code in a BIC but use another country's IBANs,
+    /// mapped to the country code those IBANs start with.
+    /// </summary>
+    private static readonly Dictionary<string, string> IbanCountryByTerritory = new()
+    {
+        ["AX"] = "FI",
+        ["BL"] = "FR",
+        ["GF"] = "FR",
+        ["GP"] = "FR",
+        ["MF"] = "FR",
+        ["MQ"] = "FR",
+        ["NC"] = "FR",
+        ["PF"] = "FR",
+        ["PM"] = "FR",
+        ["RE"] = "FR",
+        ["TF"] = "FR",
+        ["WF"] = "FR",
+        ["YT"] = "FR",
+        ["GG"] = "GB",
+        ["IM"] = "GB",
+        ["JE"] = "GB",
+    };
+
     public PostAccountValidator(IIbanValidator ibanValidator)
     {
         // Validation stops at the first rule that fails, so a RegistrationBank outside the enum
@@ -38,10 +64,14 @@
         
         RuleFor(x => x.Iban).NotNull().WithError(ErrorCode.AttributeRequired).Iban(ibanValidator).WithError(ErrorCode.InvalidAttributeValue);
 
-        // BIC is optional: a null BIC skips the format rule entirely.
+        // BIC is optional: a null BIC skips both the format and the country check. The country check
+        // slices both values, so it must run only after the IBAN rule above and the BIC format check
+        // have passed.
         When(x => x.Bic != null, () =>
         {
-            RuleFor(x => x.Bic).Must(BeValidBic).WithError(ErrorCode.InvalidAttributeValue);
+            RuleFor(x => x.Bic).Cascade(CascadeMode.Stop)
+                .Must(BeValidBic).WithError(ErrorCode.InvalidAttributeValue)
+                .Must((postAccount, bic) => BeInIbanCountry(postAccount.Iban, bic)).WithError(ErrorCode.InvalidAttributeValue);
         });
 
         RuleFor(x => x.ContractNumber).NotNull().When(a => a.RegistrationBank == Banks.KB).WithError(ErrorCode.AttributeRequired);
@@ -61,6 +91,20 @@
     }
 
     /// <summary>
+    /// Returns true when the BIC's country (letters five and six) is the IBAN's country or a
+    /// territory that uses its IBANs: with a GB IBAN, "ABCDGBXX" and "ABCDGGXX" pass, "ABCDCZXX"
+    /// fails. Expects a valid IBAN and a well-formed BIC.
+    /// </summary>
+    private static bool BeInIbanCountry(string iban, string bic)
+    {
+        var ibanCountry = iban.TrimStart()[..2].ToUpperInvariant();
+        var bicCountry = bic[4..6];
+
+        return bicCountry == ibanCountry
+            || (IbanCountryByTerritory.TryGetValue(bicCountry, out var homeCountry) && homeCountry == ibanCountry);
+    }
+
+    /// <summary>
     /// Returns true only when BankCode is in the registration bank's code list; otherwise it
     /// throws, so a mismatch surfaces as an exception rather than a validation failure.
     /// </summary>
@@ -77,8 +121,9 @@
     }
 
     /// <summary>
-    /// Six letters, two letters or digits, then optionally three more: "ABCDEFGH" (8) and
-    /// "ABCDEFGH123" (11) pass, but 9 or 10 characters or any lowercase letter fail.
+    /// Six letters, the last two being the country code, two letters or digits, then optionally
+    /// three more: "ABCDEFGH" (8) and "ABCDEFGH123" (11) pass, but 9 or 10 characters or any
+    /// lowercase letter fail. The country code itself is not judged here.
     /// </summary>
     [GeneratedRegex("^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$")]
     private static partial Regex BicRegex();
